The decorative tower group on path tiles is fixed. It appears on every tile of size 1.5 or more, and each random offset is always 0 or 100 units. Nobody working on a level can turn the towers off, change the size at which they appear, or spread them wider or tighter without editing the placement code. Towers are also placed only once, when the tile starts. These should become per-tile settings, and changing them later should allow a fresh placement. The defaults must give exactly today's behaviour, so existing maps look the same.

Today `Start` does two things with the values `Init` stored. First it decides whether the tower group is visible: it hides the parent of `randomTower [0]` when `size_tile < 1.5f` and shows it otherwise. Then it switches on `direction` and moves that parent to a position built from fixed bases plus `Random.Range(0, 2) * 100f` terms. Because `Random.Range` with ints excludes its upper bound, each term is 0 or 100. The existing summary comment says exactly that, and it is the whole placement policy. The threshold, the number of possible steps and the step length are all literals inside `Start`.

So there is a real gap. Towers cannot be disabled on a tile, and the 1.5 threshold cannot move. The spread is locked to two positions 100 units apart on each randomised axis. Placement also happens only in the Unity `Start` callback, so changing anything later has no effect. I want four public settings on the component: a switch, a minimum size, a step count and a step length. I also want a public method that performs the placement and can be called again.

I will name the fields `useRandomTower`, `randomTowerMinSize`, `randomTowerSteps` and `randomTowerStepSize`, and declare them next to `randomTower`, where a level designer already looks in the inspector. Their defaults are `true`, `1.5f`, `2` and `100f`, which reproduce the current literals exactly. The tile template is built by the host and cloned by the map creator, so whatever is set on the template probably carries over to every tile. Nothing else needs to set these values.

The body of `Start` becomes `public void PlaceRandomTower ()`, and `Start` just calls it. I considered leaving the logic in `Start` and only swapping the literals for fields. That would leave the settings frozen after the first frame, and a caller that wants a different layout after `Init` would have no way to apply it. Moving the body out costs almost nothing. `Start` still runs it once at the same moment as before, so the first placement is unchanged.

The visibility test becomes `!useRandomTower || size_tile < randomTowerMinSize`, which hides the group, and anything else shows it. With the defaults that is `size_tile < 1.5f`, the same condition as today. Tiles with `size_tile` of -1, which `Init` treats specially, stay hidden because -1 is below 1.5.

For the offsets I add a small private helper, `RandomTowerOffset`. It returns `Random.Range (0, Mathf.Max (1, randomTowerSteps)) * randomTowerStepSize`. Each of the five random terms in the switch then calls it. I prefer one helper to five inline expressions: the clamp and the multiplication would otherwise be repeated five times, and a later change to the spread rule would have to touch every case. `Mathf` is part of UnityEngine, which the file already imports.

The clamp matters for bad inspector values. A step count of 0 or less has no sensible meaning. With the clamp, any such value becomes 1, and `Random.Range (0, 1)` always returns 0. Setting the count to 0 or 1 therefore pins the towers to the fixed bases of -300/200, 0/200, 300/200 and 0/-200 instead of passing a reversed range to `Random.Range`. A negative or zero step length is allowed. It simply mirrors or collapses the spread, which is the designer's choice.

I keep the number and order of `Random` calls identical in every case. The up_right case still draws the x offset first and the z offset second, because C# evaluates constructor arguments left to right. The other three cases still draw once each. If something else relies on the shared random sequence, such as map generation calling `Random.Range (3, 6)` for the next direction, the default settings keep that sequence byte for byte. When towers are switched off I still run the switch. Placement of a hidden group is harmless, and skipping it would shift the random stream for the rest of the map only because a cosmetic option changed.

Here is an example with the present lines. A size 2 tile facing up_right shows its towers, and the parent lands at x of -300 or -400 and z of 200 or 300. With the new lines and default settings the result is the same. With `randomTowerSteps` set to 3 and `randomTowerStepSize` set to 50, x becomes -300, -350 or -400 and z becomes 200, 250 or 300. For a second example, take a size 2 down_left tile with `randomTowerMinSize` set to 3. Today it shows towers at x 300 or 400, z 200. Afterwards the group is hidden, though its local position is still chosen from the same two values.

The switch still has no default branch. `Init` routes every direction that is not up_right, down_right or down_left into the -x branch. The existing code leaves the towers at their authored position for any value outside the four named cases, and I keep that as it is. Fixing it is a separate concern from making placement configurable.

Removal interacts with this through `StartEndTween`. That method reparents `sprite [2]` only when the tower group's `activeSelf` is true. With towers switched off the group stays inactive, so `sprite [2]` is left alone, which is consistent with the existing rule. I will extend that method's summary to say so, because the connection is not obvious from its own lines. The class header comment says `Start` shows or places the tower group. I will reword it to mention the public placement method and the settings, so the header stays true. The summary above the placement method now describes the configurable rule and states that the defaults give offsets of 0 or 100. That keeps the old comment's fact without tying it to literals that no longer appear.

Calling `PlaceRandomTower` again is meant for use while a tile is alive, before its removal tween. After `OnFinishRandomTower` has deactivated `randomTower [0]` itself, re-showing the parent will not bring that child back. That is acceptable, because re-rolling a tile that is being removed makes no sense. I will not add guards for it, since no caller does this today.

Callers are unaffected. The unit movement code reads `size_tile`, `direction` and `nextMoveTile`, and calls `StartEndTween` and `DeleteObject`. The map creator calls `Init` and `StartTween`. None of these signatures or behaviours change. Making the placement method public adds API surface but renames nothing.

A test should pin down several things. With default fields, tiles below 1.5 hide the group and tiles at or above it show it. Each random coordinate is one of exactly two values 100 apart from the documented bases. `useRandomTower = false` hides the group for any size. A step count of 0 yields the fixed bases. A second call to the placement method after changing the step length moves the group within the new range. A further check that a seeded `Random.InitState` produces the same positions before and after the change, in every direction, would confirm that the random stream is untouched.

@@ -1,7 +1,8 @@
 /*
  * A path tile that Init sets up with a direction and a length. Init stretches a segment child
- * along one of four axes and places an end piece. Start then uses those stored values to show or
- * place a decorative tower group. StartTween plays the grow-in animation and StartEndTween plays
+ * along one of four axes and places an end piece. Start then uses those stored values, through
+ * PlaceRandomTower, to show or place a decorative tower group whose visibility and random spread
+ * come from the public randomTower settings. StartTween plays the grow-in animation and StartEndTween plays
  * the removal animation, both driven through the inherited objects, tweeners and sprite arrays,
  * whose index layout every method here relies on.
  */
@@ -16,6 +17,13 @@
 
 	public float size_tile = 1f;
 	public TweenScale[] randomTower;
+
+	// Decorative tower group settings used by PlaceRandomTower. The defaults keep the original
+	// layout: towers on tiles of size 1.5 and above, each random offset 0 or 100 units.
+	public bool useRandomTower = true;
+	public float randomTowerMinSize = 1.5f;
+	public int randomTowerSteps = 2;
+	public float randomTowerStepSize = 100f;
 
 	/// <summary>
 	/// One unit of length is 100 local units. For size 3 facing up_right, objects[1] goes to z =
@@ -63,12 +71,21 @@
 		}
 	}
 	/// <summary>
-	/// Towers show only when the size is at least 1.5. Random.Range(0, 2) with ints returns 0 or 1,
-	/// so each offset is 0 or 100 units.
+	/// Places the tower group once, after Init has stored the size and direction.
 	/// </summary>
 	void Start () {
+		PlaceRandomTower ();
+	}
 
-		if(size_tile < 1.5f)
+	/// <summary>
+	/// Towers show only when useRandomTower is on and the size is at least randomTowerMinSize.
+	/// Each random offset is a whole number of randomTowerStepSize steps below randomTowerSteps,
+	/// so with the defaults each offset is 0 or 100 units. Call again after changing the settings
+	/// to hide, show or re-roll the towers.
+	/// </summary>
+	public void PlaceRandomTower () {
+
+		if(!useRandomTower || size_tile < randomTowerMinSize)
 		{
 			randomTower [0].transform.parent.gameObject.SetActive (false);
 		}
@@ -79,16 +96,16 @@
 
 		switch (direction) {
 		case Direction.up_right:
-			randomTower [0].transform.parent.localPosition = new Vector3 (-300f - Random.Range(0, 2) * 100f, 0, 200f + Random.Range(0, 2) * 100f);
+			randomTower [0].transform.parent.localPosition = new Vector3 (-300f - RandomTowerOffset (), 0, 200f + RandomTowerOffset ());
 			break;
 		case Direction.down_right:
-			randomTower [0].transform.parent.localPosition = new Vector3 (0, 0, 200f+ Random.Range(0, 2) * 100f);
+			randomTower [0].transform.parent.localPosition = new Vector3 (0, 0, 200f + RandomTowerOffset ());
 			break;
 		case Direction.down_left:
-			randomTower [0].transform.parent.localPosition = new Vector3 (300f + Random.Range(0, 2) * 100f, 0, 200f);
+			randomTower [0].transform.parent.localPosition = new Vector3 (300f + RandomTowerOffset (), 0, 200f);
 			break;
 		case Direction.up_left:
-			randomTower [0].transform.parent.localPosition = new Vector3 (0, 0, -200f -Random.Range(0, 2) * 100f);
+			randomTower [0].transform.parent.localPosition = new Vector3 (0, 0, -200f - RandomTowerOffset ());
 			break;
 		}		
 
@@ -96,6 +113,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	// A step count below 1 is treated as 1, which always gives an offset of 0.
+	float RandomTowerOffset ()
+	{
+		return Random.Range (0, Mathf.Max (1, randomTowerSteps)) * randomTowerStepSize;
 	}
 
 
@@ -131,7 +154,8 @@
 
 	/// <summary>
 	/// Tiles of exactly -1 skip removal. The sprites are reparented under this tile first so they
-	/// follow its tweens; sprite[2] moves only while the tower group is active.
+	/// follow its tweens; sprite[2] moves only while the tower group is active, so a tile with
+	/// useRandomTower off leaves it where it is.
 	/// </summary>
 	public void StartEndTween()
 	{
